When a save to file fails partway, for example because a member cannot be serialized or the disk fills up, XMLSave returns false but the earlier file at that path is already emptied or cut short. The player loses the last good save along with the new one. A failed save should leave an existing file exactly as it was, and leave no broken file where there was none. Return values and the XML itself stay as they are. File saves and in-memory saves should also share one definition of how the XML is written, so they cannot drift apart.

XMLSave opens the target itself with FileMode.Create and only then asks the serializer to write. Create truncates an existing file the moment it is opened, so from that line on the earlier save is gone, whatever happens next. If WriteObject throws, or the stream cannot take the bytes, the catch sets ret to false, and that is all it does. The caller is told that the save failed, but not that the previous contents went with it.

Take a target slot.xml that already holds a good save, and an object with a member whose runtime type the serializer does not accept. Today the file is opened and emptied, WriteObject throws, and writer.Close() is skipped, so whatever sits in the writer's buffer never arrives. The result is false, and slot.xml is either empty or holds the front part of a document. Neither can be read back as a whole object.

The same call with the new lines opens slot.xml.tmp beside the target and writes there. WriteObject throws in the same way, the stream is closed on the way out, the catch removes slot.xml.tmp, and the result is again false. The difference is that slot.xml was never opened, so it still holds the good save byte for byte. If there was no slot.xml to begin with, there is still none, where today an empty one would be left behind.

For a save that works, say a Note with name "ピコ" and level 5, both versions return true and leave the same document at the path. The serializer is the same, the writer still uses UTF-8 with indentation, and only the file that first receives the bytes differs. Callers already rely on true for such a Note and on false for a null object, and the null check stays ahead of any file work.

The code itself suggests a smaller remedy: MemorySave already turns an object into bytes, so XMLSave could serialize to memory first and then write the array. That covers an object that cannot be serialized, but not a full disk or a process that dies during the write, because the target would still be truncated before the bytes are down. A file written in full beside the target covers all of these with one mechanism, and then the detour through memory adds nothing.

The work file belongs in the target's own folder and not in the system's temporary folder. A rename within one folder stays on one volume, so the last step is a change of name and not a copy that could itself stop halfway. I derive the full path first with Path.GetFullPath. That also keeps a null or empty filename an error inside the try: without it, null plus the suffix would be a perfectly valid name, and a stray file would briefly appear in the current directory before the call failed.

For the last step there are two cases. File.Replace needs an existing destination, and File.Move refuses one, so I choose by File.Exists. Deleting the target and then moving would work with a single call, but it opens a gap in which neither the old nor the new save stands under the expected name, which is the very loss I want to rule out. I pass null for the backup name, because keeping an older generation around is a separate feature that nobody asks for here.

Before the swap I call fs.Flush(true), so the contents are handed to the disk and not just to the operating system's cache. Otherwise a power cut shortly after the rename could leave the new name pointing at data that was never stored. This costs a little time per save, which seems acceptable for an operation whose purpose is to keep data.

The clean-up needs some care over who owns the work file. Two saves to the same path at once use the same work name, and the second one normally fails to open it. If the catch then deleted that name, it could pull the file out from under the first save. So workname stays null until the stream is open, and the clean-up does nothing for null. The clean-up also swallows its own exception, because a failed delete must not turn a plain false into a throw. A leftover is harmless, since the next save opens it with FileMode.Create.

Both save methods currently carry their own copy of the XmlWriterSettings and their own sequence for finishing the writer: one closes it, the other flushes, copies the bytes and then closes. As I have to rework the first sequence anyway, I move the settings and the writer into one private method that takes a stream. The writer sits in a using there, so it is finished on the failing path as well. By default, disposing an XmlWriter leaves the underlying stream open, which is what lets XMLSave flush to disk afterwards and MemorySave call ToArray.

In MemorySave the order still matters: the bytes may only be copied after the writer has emptied its buffer. With the shared method that holds as soon as it returns, so the explicit Flush and the later Close both become unnecessary. The comment there has to say this, because the old one explains a call that no longer exists. The bytes themselves should not change, since a completed document leaves nothing extra for the writer to emit when it is disposed. A null argument still throws at data.GetType() inside the try and gives null.

I keep the construction of the serializer where it is in both methods. In XMLSave it stands outside the try, and moving it would alter which exceptions reach the caller, however unlikely they are. The shared method therefore receives the serializer and does not build one from the object, and each method goes on deciding the type for itself.

Some side effects remain. Saving now needs the right to create a file in the folder, not just to write to the existing one, and a file that happens to carry the target's name plus .tmp is taken over. If the target is a symbolic link, the link itself is probably replaced and not the file behind it. File.Replace also depends on the platform's file system, so it still has to be checked on each platform the game ships for. If it fails there, the result is false and the old save survives.

A test should first save a good Note, then save to the same path an object whose serialization throws, and check for false, for unchanged bytes at the path and for no .tmp file beside it. A second one should do the failing save on a fresh path and find no file at all. A third should save twice with different levels and read back the second, which exercises the replace branch, while a first save exercises the move. Finally, comparing the bytes of a saved file with the result of MemorySave for the same object pins down that both routes write the same XML.

@@ -3,7 +3,9 @@
  * file or a byte array. Exceptions caught inside the try blocks come back as false, or as null
  * from MemorySave. The load methods build the serializer from the runtime type of the object
  * already in retdata, so the caller passes an instance of the expected type, which the
- * deserialized object then replaces.
+ * deserialized object then replaces. A file save is written to a work file beside the target, which
+ * takes the target's place only once it is complete, so a failed save leaves an earlier file as it
+ * was.
  */
 using System.IO;
 using System.Xml;
@@ -14,11 +16,15 @@
 {
 	public static class NewSerializeman
 	{
+		// Added to the target's name for the file that a save is written to first.
+		private const string WorkSuffix = ".tmp";
+
 		//データセーブ置き場。指定場所がなければfalseで返す。それ以外は全部trueで返す
+		// A save that fails returns false and leaves an existing file untouched.
 		public static bool XMLSave(string filename, object savedata)
 		{
-			// A null object returns false before any file is touched. FileMode.Create overwrites
-			// an existing file.
+			// A null object returns false before any file is touched. An existing file is replaced
+			// only after the new one has been written in full.
 			bool ret = false;
 			    
 			if(savedata == null)
@@ -27,66 +33,108 @@
 			}
 			DataContractSerializer serializer = new DataContractSerializer(savedata.GetType());
 
+			string workname = null;
+
+			try
+			{
+				string fullname = Path.GetFullPath(filename);
+
+				using(FileStream fs = new FileStream(fullname + WorkSuffix, FileMode.Create))
+				{
+					// Set only once the work file is open, so that the catch below never deletes
+					// one that another save holds.
+					workname = fullname + WorkSuffix;
+					WriteXml(serializer, fs, savedata);
+					// The contents have to be on the disk before the file takes the target's name.
+					fs.Flush(true);
+				}
+				SwapIn(workname, fullname);
+				ret = true;
+			}
+			catch(System.Exception)
+			{
+				DeleteWorkFile(workname);
+				ret = false;
+			}
+			return ret;
+		}
+		
+		// Puts the finished work file in the target's place. Both lie in the same folder, so this
+		// is a rename and not a copy.
+		private static void SwapIn(string workname, string fullname)
+		{
+			if(File.Exists(fullname))
+			{
+				// No backup name is given, so the earlier file is not kept.
+				File.Replace(workname, fullname, null);
+			}
+			else
+			{
+				File.Move(workname, fullname);
+			}
+		}
+
+		// Clears up after a failed save. workname is null when no work file was opened.
+		private static void DeleteWorkFile(string workname)
+		{
+			if(workname == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(workname);
+			}
+			catch(System.Exception)
+			{
+				// A work file that stays behind is harmless: the next save overwrites it.
+			}
+		}
+
+		public static byte[]  MemorySave(object data)
+		{
+			byte[] ret = null;
+
+			try
+			{	
+				DataContractSerializer serializer = new DataContractSerializer(data.GetType());
+				
+				using (MemoryStream ms = new MemoryStream())
+				{
+					// Nothing is left in the writer's buffer once WriteXml returns, so ToArray
+					// gets the whole document.
+					WriteXml(serializer, ms, data);
+					
+					ret = ms.ToArray();
+
+					ms.Close();
+				}
+			}
+			catch (System.Exception)
+			{
+
+			}
+			return ret;
+		}
+
+
+		// The one place that decides how the XML is written, for files and byte arrays alike.
+		private static void WriteXml(DataContractSerializer serializer, Stream stream, object data)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings
 			{
 				Encoding = System.Text.Encoding.UTF8,		//文字コード
 				Indent = true,								//改行とインデント
 			};
 
-			try
-			{
-				using(System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Create))
-				{
-					// Closing the writer flushes its buffered XML into the file stream before the
-					// stream is closed.
-					XmlWriter writer = XmlWriter.Create(fs, settings);
-					serializer.WriteObject(writer, savedata);
-					writer.Close();
-					fs.Close();
-				}
-				ret = true;
-			}
-			catch(System.Exception)
-			{
-				ret = false;
-			}
-			return ret;
-		}
-		
-		public static byte[]  MemorySave(object data)
-		{
-			byte[] ret = null;
-
-			try
-			{	
-				DataContractSerializer serializer = new DataContractSerializer(data.GetType());
-				
-				XmlWriterSettings settings = new XmlWriterSettings
-				{
-					Encoding = System.Text.Encoding.UTF8,       //文字コード
-					Indent = true,                              //改行とインデント
-				};
-				using (MemoryStream ms = new MemoryStream())
-				{
-					XmlWriter writer = XmlWriter.Create(ms, settings);
-					serializer.WriteObject(writer, data);
-					// The flush comes before ToArray so that output still buffered in the writer
-					// is included in the bytes.
-					writer.Flush();
-					
-					ret = ms.ToArray();
-
-					writer.Close();
-					ms.Close();
-				}
-			}
-			catch (System.Exception)
-			{
-
-			}
-			return ret;
-		}
-
+			// Disposing the writer flushes its buffered XML into the stream. The stream itself
+			// stays open for the caller.
+			using(XmlWriter writer = XmlWriter.Create(stream, settings))
+			{
+				serializer.WriteObject(writer, data);
+			}
+		}
 
 		// データに参照されるもの、メンバ変数とクラス構成はクラス変数と完全に一致していなければならない。
 		public static bool XMLLoad(string filename, ref object retdata)
